The report that lists all TozieList headers with their totals reads its rows poorly. Once the stored procedure starts returning rows, cancelling the request no longer stops the reading. If a row fails to load, the data reader stays open, which can get in the way of other work in the same transaction. Each cell is also found by column name, usually twice, for every row. Cancellation should take effect while rows are being read, the reader should always be released, and columns should be located once per run. Rows, values and NULL handling must stay as they are, and an empty report must still succeed.

GetAllReportAsync runs sp_Acc_TozieList_GetAll, loops over the reader and hands every row to LoadData. The loop is short, but it has three weaknesses that belong together, because all of them concern how the result set is consumed. I want to rewrite that consumption as one piece and leave what the caller receives alone.

The first weakness is cancellation. The token goes into ExecuteReaderAsync, so it covers starting the procedure, but the loop calls dr.ReadAsync() with no argument. LoadData takes the token as a parameter, yet its row-reading code never looks at it. The method's own summary says cancellation surfaces as OperationCanceledException, and once rows are flowing nothing in the loop makes that happen.

The second weakness is the reader's lifetime. dr.Close() sits after the loop, so it is reached only when every row loads. If a cast in LoadData throws on some row, control leaves the try block with the reader still open. That matters most when a tranName is given, because the context is then probably shared with other steps of the transaction, and an open reader on a connection commonly blocks the next command on it.

The third weakness is the lookup itself. Every property is filled by a pair such as dr["Number"] != DBNull.Value followed by (int)dr["Number"]. Each indexer call by name has to find the column's position again, although that position cannot change while one result set is being read. There are 16 columns, so a row with no NULLs costs 32 lookups by name.

To fix the lifetime I put the reader in a using statement. I could keep Close() and add a finally block next to it, but that needs a variable declared outside the try and a null check, and it says the same thing in more lines. With using, the reader is released after the last row, after a failed cast and after a cancellation alike, and that happens before any outer handler runs.

For cancellation I pass the token to ReadAsync. Calling ThrowIfCancellationRequested inside the loop would also work between rows, but it would not help while the read is waiting for the server. Handing over the token covers both, as far as the provider supports it. The summary already promises that cancellation and the two known connection messages come out as OperationCanceledException, so callers need no new kind of handling.

For the lookups I add a small private class, ReportColumns, whose constructor calls GetOrdinal once for each of the 16 names and keeps the results. LoadData then takes this object in place of the token it never used. Sixteen loose int parameters would be unreadable, and a dictionary keyed by name would only swap one lookup by name for another. Named fields also mean a mistyped column in LoadData fails at compile time.

I considered moving to typed getters such as GetInt32 and GetDecimal as well. I decide against it, because the casts define what is accepted today: int for Number and the counts, decimal for the sums, Guid for the two keys. Keeping (int)dr[columns.Number] leaves that strictness where it is and does not depend on how a provider's getters behave. The text columns keep their ToString() call for the same reason.

The moment at which the positions are resolved matters. Resolving them straight after the reader opens would be the obvious place, but GetOrdinal throws for a name that is not there. Today a result with no rows never touches a column name, so it succeeds whatever its shape. I therefore create ReportColumns when the first row arrives, and a run that returns nothing still gives an empty report.

Take a run of 500 rows in which every cell has a value. Under the present lines that is 500 times 32, or 16,000 lookups by name. Under the new lines it is 16, all made at the first row, and everything afterwards goes by position. I make no claim about how much time this saves, since the database may well dominate. The gain is that the per-row work no longer repeats a question already answered.

Now take a row with Number 7, SellCount 2 and a NULL SellSum. At present the comparison with DBNull.Value is false for SellSum, so the property keeps what the constructor gave it, while Number becomes 7 and SellCount becomes 2. With the new lines dr.IsDBNull(columns.SellSum) is true, the assignment is skipped, and the same three outcomes follow. I keep the conditional assignment rather than a fallback value so that no setter runs for a NULL cell.

For cancellation, suppose the token is cancelled after the second of those 500 rows. Today the loop carries on through the remaining 498 and returns a full list that nobody is waiting for. With the token in ReadAsync, a following read observes it and the loop ends with an exception, the reader being closed on the way. This is the one difference a caller can notice, and it is the one being asked for.

There is a small side effect for a missing column. The failure now arises while ReportColumns is built, outside LoadData, so LoadData's own handling does not see it and only the report-level handling does. The caller should still get the exception that the reader raises for an unknown name, because looking up by name normally goes through GetOrdinal anyway. One log entry instead of two for a single fault seems harmless to me.

A test should use a fake DbDataReader and pin down four things: a row with NULLs in several columns leaves those properties at their constructed values, a reader with no rows and no columns gives an empty result, a token cancelled midway raises OperationCanceledException, and the reader is closed after a row whose Number is not an int. Counting GetOrdinal calls over several rows would confirm that each name is resolved once. The comments on both methods also have to change, since LoadData no longer reads by name.

@@ -145,7 +145,8 @@
         /// TozieListRepostBusiness through LoadData. Cancellation, plus two known connection
         /// messages, surface as OperationCanceledException, while other errors are logged and
         /// rethrown. The context is fetched before the try block, so a failure there is neither
-        /// logged nor translated.
+        /// logged nor translated. The token is also watched while rows are read, and the reader is
+        /// closed on every way out, so a context shared through tranName is free for its next command.
         /// </summary>
         public async Task<IEnumerable<TozieListRepostBusiness>> GetAllReportAsync(CancellationToken token, string tranName)
         {
@@ -154,12 +155,17 @@
             try
             {
                 List<TozieListRepostBusiness> list = new List<TozieListRepostBusiness>();
-                var dr = await context.ExecuteReaderAsync("sp_Acc_TozieList_GetAll", null, tranName, token, System.Data.CommandType.StoredProcedure, 30, "GetAllReportAsync").ConfigureAwait(false);
-                while (await dr.ReadAsync().ConfigureAwait(false))
-                {
-                    list.Add(LoadData(dr, token));
-                }
-                dr.Close();
+                ReportColumns columns = null;
+                using (var dr = await context.ExecuteReaderAsync("sp_Acc_TozieList_GetAll", null, tranName, token, System.Data.CommandType.StoredProcedure, 30, "GetAllReportAsync").ConfigureAwait(false))
+                {
+                    while (await dr.ReadAsync(token).ConfigureAwait(false))
+                    {
+                        // Positions are resolved at the first row, so a result without rows never
+                        // has its columns checked.
+                        columns = columns ?? new ReportColumns(dr);
+                        list.Add(LoadData(dr, columns));
+                    }
+                }
                 // A row whose Guid column is NULL keeps the Guid it was constructed with, and any
                 // row left with Guid.Empty is dropped here. The Where filter is lazy, so it runs
                 // only when the caller enumerates the result.
@@ -190,48 +196,49 @@
         }
 
         /// <summary>
-        /// Reads one row by column name. A DBNull column leaves its property as the constructor set
+        /// Reads one row at the column positions the caller resolved, without looking up any name.
+        /// A DBNull column leaves its property as the constructor set
         /// it, so a NULL SellSum is never assigned. The casts expect int for Number and the counts,
         /// decimal for the sums, and Guid for Guid and CashierGuid; any other type throws, and that
         /// exception is logged and rethrown.
         /// </summary>
-        private TozieListRepostBusiness LoadData(System.Data.Common.DbDataReader dr, CancellationToken token)
+        private TozieListRepostBusiness LoadData(System.Data.Common.DbDataReader dr, ReportColumns columns)
         {
             try
             {
                 TozieListRepostBusiness st = new TozieListRepostBusiness(ContextGuid);
-                if (dr["Guid"] != DBNull.Value)
-                    st.Guid = (Guid)dr["Guid"];
-                if (dr["Number"] != DBNull.Value)
-                    st.Number = (int)dr["Number"];
-                if (dr["DateM"] != DBNull.Value)
-                    st.DateM = (DateTime)dr["DateM"];
-                if (dr["DriverName"] != DBNull.Value)
-                    st.DriverName = dr["DriverName"].ToString();
-                if (dr["DriverMobile1"] != DBNull.Value)
-                    st.DriverMobile1 = dr["DriverMobile1"].ToString();
-                if (dr["DriverMobile2"] != DBNull.Value)
-                    st.DriverMobile2 = dr["DriverMobile2"].ToString();
-                if (dr["CarNumber"] != DBNull.Value)
-                    st.CarNumber = dr["CarNumber"].ToString();
-                if (dr["Description"] != DBNull.Value)
-                    st.Description = dr["Description"].ToString();
-                if (dr["CashierGuid"] != DBNull.Value)
-                    st.CashierGuid = (Guid)dr["CashierGuid"];
-                if (dr["CashierName"] != DBNull.Value)
-                    st.CashierName = dr["CashierName"].ToString();
-                if (dr["SellCount"] != DBNull.Value)
-                    st.SellCount = (int)dr["SellCount"];
-                if (dr["SellSum"] != DBNull.Value)
-                    st.SellSum = (decimal)dr["SellSum"];
-                if (dr["BackSellCount"] != DBNull.Value)
-                    st.BackSellCount = (int)dr["BackSellCount"];
-                if (dr["BackSellSum"] != DBNull.Value)
-                    st.BackSellSum = (decimal)dr["BackSellSum"];
-                if (dr["ReceptionCount"] != DBNull.Value)
-                    st.ReceptionCount = (int)dr["ReceptionCount"];
-                if (dr["ReceptionSum"] != DBNull.Value)
-                    st.ReceptionSum = (decimal)dr["ReceptionSum"];
+                if (!dr.IsDBNull(columns.Guid))
+                    st.Guid = (Guid)dr[columns.Guid];
+                if (!dr.IsDBNull(columns.Number))
+                    st.Number = (int)dr[columns.Number];
+                if (!dr.IsDBNull(columns.DateM))
+                    st.DateM = (DateTime)dr[columns.DateM];
+                if (!dr.IsDBNull(columns.DriverName))
+                    st.DriverName = dr[columns.DriverName].ToString();
+                if (!dr.IsDBNull(columns.DriverMobile1))
+                    st.DriverMobile1 = dr[columns.DriverMobile1].ToString();
+                if (!dr.IsDBNull(columns.DriverMobile2))
+                    st.DriverMobile2 = dr[columns.DriverMobile2].ToString();
+                if (!dr.IsDBNull(columns.CarNumber))
+                    st.CarNumber = dr[columns.CarNumber].ToString();
+                if (!dr.IsDBNull(columns.Description))
+                    st.Description = dr[columns.Description].ToString();
+                if (!dr.IsDBNull(columns.CashierGuid))
+                    st.CashierGuid = (Guid)dr[columns.CashierGuid];
+                if (!dr.IsDBNull(columns.CashierName))
+                    st.CashierName = dr[columns.CashierName].ToString();
+                if (!dr.IsDBNull(columns.SellCount))
+                    st.SellCount = (int)dr[columns.SellCount];
+                if (!dr.IsDBNull(columns.SellSum))
+                    st.SellSum = (decimal)dr[columns.SellSum];
+                if (!dr.IsDBNull(columns.BackSellCount))
+                    st.BackSellCount = (int)dr[columns.BackSellCount];
+                if (!dr.IsDBNull(columns.BackSellSum))
+                    st.BackSellSum = (decimal)dr[columns.BackSellSum];
+                if (!dr.IsDBNull(columns.ReceptionCount))
+                    st.ReceptionCount = (int)dr[columns.ReceptionCount];
+                if (!dr.IsDBNull(columns.ReceptionSum))
+                    st.ReceptionSum = (decimal)dr[columns.ReceptionSum];
                 return st;
             }
             catch (OperationCanceledException)
@@ -244,6 +251,36 @@
                 }
                 WebErrorLog.Instance.StartLog(ex, "", "LoadData");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Column positions of one sp_Acc_TozieList_GetAll result, looked up by name once and then
+        /// used for every row. A column missing from the result makes the constructor throw.
+        /// </summary>
+        private class ReportColumns
+        {
+            public readonly int Guid, Number, DateM, DriverName, DriverMobile1, DriverMobile2, CarNumber, Description;
+            public readonly int CashierGuid, CashierName, SellCount, SellSum, BackSellCount, BackSellSum, ReceptionCount, ReceptionSum;
+
+            public ReportColumns(System.Data.Common.DbDataReader dr)
+            {
+                Guid = dr.GetOrdinal("Guid");
+                Number = dr.GetOrdinal("Number");
+                DateM = dr.GetOrdinal("DateM");
+                DriverName = dr.GetOrdinal("DriverName");
+                DriverMobile1 = dr.GetOrdinal("DriverMobile1");
+                DriverMobile2 = dr.GetOrdinal("DriverMobile2");
+                CarNumber = dr.GetOrdinal("CarNumber");
+                Description = dr.GetOrdinal("Description");
+                CashierGuid = dr.GetOrdinal("CashierGuid");
+                CashierName = dr.GetOrdinal("CashierName");
+                SellCount = dr.GetOrdinal("SellCount");
+                SellSum = dr.GetOrdinal("SellSum");
+                BackSellCount = dr.GetOrdinal("BackSellCount");
+                BackSellSum = dr.GetOrdinal("BackSellSum");
+                ReceptionCount = dr.GetOrdinal("ReceptionCount");
+                ReceptionSum = dr.GetOrdinal("ReceptionSum");
             }
         }
 
